The OS filter for catalog queries and the list of registry filter entries are both assembled by hand with mutable state. The OS filter is the worse case: its separator handling hides the query's shape and it re-splits the same string repeatedly. Make both read as direct descriptions of what they produce. The filter text and the entries, including their order, must stay the same.

GetOSQuery turns a '|'-separated OS code into a predicate tail, but the shape of that tail is hard to see. The method appends to a string inside a loop, calls osCode.Split('|') again in the loop condition, in the interpolation and in the last-element test, and uses the index both to pick the code and to decide whether " or" follows. For "W10|W11" that is seven splits of one short string. The surrounding try has a catch that only rethrows, so it handles nothing and adds a nesting level.

The registry block has a milder form of the same habit. FilterDrivers starts empty, and a foreach builds a msiDriverUpgradeCode local for each node just to add it on the next line. Every Registry node becomes exactly one entry with no condition, so this is a plain projection. Writing it as one says that directly, and ToList still gives a List<MsiDriverUpgradeCode>, which the following AddRange needs.

For the OS filter I map each code to its contains clause and join the clauses with " or". I considered keeping the loop and storing the split array in a local, but the last-element test would remain, and that is the part that obscures the result. A StringBuilder has the same drawback. The empty case becomes an early return of string.Empty, so null and "" still add no filter.

The spacing is worth keeping exactly, even though XPath ignores it, because then the output can be compared as text. With "W10|W11" the present loop gives " and ( contains(@OS,'W10')  or contains(@OS,'W11') )", with two spaces before "or". Each clause keeps its leading and trailing space and the separator is " or", so the joined form gives the same string. With "W10" alone both give " and ( contains(@OS,'W10') )". A trailing bar, as in "W10|", still yields a second clause with an empty literal, since Split is called the same way; I leave that alone. The one difference is at an unrealistic size: the byte index cannot count past 255, so with 256 or more codes the present loop wraps around and never ends under default unchecked arithmetic, while the join has no such limit.

In the registry projection, entries keep document order, and a node lacking DriverID, Key or Version still fails on .Value with a NullReferenceException. ToList runs the projection at once, so that failure still comes before the entries from GetFilterDriversFromResource are fetched. Tests should pin the filter for null, "", one code and two codes; as GetOSQuery is private, they probably have to go through catalog matching with drivers for different OS values. A second test should use two Registry nodes and check that both are considered, each with its own DriverID, Key and Version.

@@ -340,18 +340,14 @@
                 // Each Registry entry names a registry location in Key and a required version in
                 // Version; an installed value at least that high suppresses the driver.
                 XmlNodeList registryFilters = cat.SelectNodes("/Product/Packages/Registry");
-                var FilterDrivers = new List<MsiDriverUpgradeCode>();
-
-                foreach (XmlNode itemNode in registryFilters)
-                {
-                    var msiDriverUpgradeCode = new MsiDriverUpgradeCode
+                var FilterDrivers = registryFilters.Cast<XmlNode>()
+                    .Select(itemNode => new MsiDriverUpgradeCode
                     {
                         DriverId = itemNode.Attributes["DriverID"].Value,
                         UpgradeCode = itemNode.Attributes["Key"].Value,
                         Version = itemNode.Attributes["Version"].Value
-                    };
-                    FilterDrivers.Add(msiDriverUpgradeCode);
-                }
+                    })
+                    .ToList();
 
                 List<MsiDriverUpgradeCode> resourceMsiDriverUpgradeCodes = DriverVersionHelper.GetFilterDriversFromResource(true);
                 FilterDrivers.AddRange(resourceMsiDriverUpgradeCodes);
@@ -596,27 +592,11 @@
         /// </summary>
         private string GetOSQuery(string osCode)
         {
-            var query = string.Empty;
-            try
-            {
-                if (!string.IsNullOrEmpty(osCode))
-                {
-                    query = " and (";
-                    for (byte idx = 0; idx < osCode.Split('|').Length; idx++)
-                    {
-                        query += $" contains(@OS,'{osCode.Split('|')[idx]}') ";
-                        if (idx != osCode.Split('|').Length - 1)
-                            query += " or";
-
-                    }
-                    query += ")";
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return query;
+            if (string.IsNullOrEmpty(osCode))
+                return string.Empty;
+
+            var clauses = osCode.Split('|').Select(code => $" contains(@OS,'{code}') ");
+            return " and (" + string.Join(" or", clauses) + ")";
         }
 
         /// <summary>
